When the dark theme is applied, it takes certain element types out of MvvmCross's own mapper by looking up a non-public field. If that lookup fails, for example after a library upgrade, nothing happens and nobody is told, so the old mappings stay active unnoticed. Each type that cannot be unregistered should be reported as a warning saying why, while the theme still applies normally.

UnmapForTypes reaches into MvvmCross by reflection: it walks two base types up from the local MvxTouchElementProvider, asks that assembly for a type by its full name, then asks that type for a non-public static field called Mapper. All of this hangs on one chain of null-conditional calls, and the final pattern match has no else branch. A missing type, a missing field and a field holding something other than an ElementTypeMapper therefore all end the same way: the loop moves on to the next type. These are library internals reached by string names, so a rename compiles cleanly and only shows up as cells that probably behave oddly later.

I want the failure visible but not fatal. Throwing would turn a stale mapping into a failed Apply, and AttachCreators, which comes after the unmapping, would never run. Since callers get this class through ITheme, they have no reason to expect an exception about a mapper. A warning through the ILogger that Apply already resolves fits better. That logger is currently resolved after the unmapping, so I resolve it first and pass it in. It may be null when none is registered, so the warning goes through a null-conditional call and the unmapping works as before without a logger.

One generic message would leave the reader guessing, so I split the chain into the provider type, the field and its value, and let the message say which of them failed. I keep the lookup inside the loop. Looking it up once beforehand would be tidier, but it would then need a separate check to keep an empty sequence quiet. In the loop, no requested types means no lookup and no warning, and each warning names the one type that stays registered. The cost is a repeated reason when several types are requested, which I accept.

Take UILabel as a requested type. If the provider type exists but its field has been renamed, fieldInfo is null today, the match fails and UILabel is skipped without a trace. With the change it is still skipped, but the log gets a warning that names UILabel and says the element provider has no non-public static Mapper field. If the field exists and contains null, the reason reads "the Mapper field holds null". When the field holds an ElementTypeMapper, Unregister is called with UILabel in both cases and nothing is logged.

The summary on UnmapForTypes says types are skipped silently, which stops being true, so it has to change too, as does the comment about who can receive a null logger. A test should pin down that a successful lookup logs nothing and that Apply completes without a registered logger. The failing branches are hard to provoke because the names are fixed in the method, so they probably need checking by hand against a temporarily altered field name.

@@ -126,13 +126,13 @@
             // Cell selection uses HighlightColor, the same red as TintColor.
             CrossPlatformizationAppDelegate.CellSelectionColor = HighlightColor.ToNativeColor();
 
+            // TryResolve leaves logger null when no ILogger is registered, so UnmapForTypes and
+            // AttachCreators can receive null.
+            Mvx.IoCProvider.TryResolve<ILogger>(out var logger);
+
             // When the mapper or its RequestedTypes is null, the sequence is empty and nothing is
             // unregistered.
-            DarkTheme.UnmapForTypes(CrossPlatformizationAppDelegate.TableViewMapper?.RequestedTypes ?? Enumerable.Empty<Type>());
-
-            // TryResolve leaves logger null when no ILogger is registered, so AttachCreators can
-            // receive null.
-            Mvx.IoCProvider.TryResolve<ILogger>(out var logger);
+            DarkTheme.UnmapForTypes(CrossPlatformizationAppDelegate.TableViewMapper?.RequestedTypes ?? Enumerable.Empty<Type>(), logger);
             MelviTra.Components.iOS.Cells.CellCreatorFactory.AttachCreators(logger);
         }
 
@@ -140,25 +140,35 @@
         /// Removes each type from the non-public static Mapper field of MvvmCross's own
         /// MvxTouchElementProvider. It is found by reflection via the assembly two base types above
         /// the local MvxTouchElementProvider. If that type or field is not found, or the value is
-        /// not an ElementTypeMapper, the type is skipped silently.
+        /// not an ElementTypeMapper, the type is skipped and a warning with the reason is logged.
         /// </summary>
-        private static void UnmapForTypes(System.Collections.Generic.IEnumerable<Type> types)
+        private static void UnmapForTypes(System.Collections.Generic.IEnumerable<Type> types, ILogger logger)
         {
             foreach (var type in types)
             {
                 // Each ?. yields null instead of throwing when a base type, the named type or the
                 // field is absent.
-                var fieldInfo = typeof(MvxTouchElementProvider)
+                var providerType = typeof(MvxTouchElementProvider)
                     .BaseType?
                     .BaseType?
                     .Assembly
-                    .GetType("MvvmCross.Platforms.Ios.Binding.Views.MvxTouchElementProvider")?
-                    .GetField("Mapper", BindingFlags.NonPublic | BindingFlags.Static);
+                    .GetType("MvvmCross.Platforms.Ios.Binding.Views.MvxTouchElementProvider");
+                var fieldInfo = providerType?.GetField("Mapper", BindingFlags.NonPublic | BindingFlags.Static);
                 // GetValue(null) reads a static field. The pattern match rejects both null and any
                 // other mapper type.
-                if (fieldInfo?.GetValue(null) is ElementTypeMapper mapper)
+                var fieldValue = fieldInfo?.GetValue(null);
+                if (fieldValue is ElementTypeMapper mapper)
                 {
                     mapper.Unregister(type);
+                }
+                else
+                {
+                    var reason = providerType == null
+                        ? "the element provider type was not found"
+                        : fieldInfo == null
+                            ? "the element provider has no non-public static Mapper field"
+                            : $"the Mapper field holds {fieldValue?.GetType().FullName ?? "null"}";
+                    logger?.Warning("Could not unregister {ElementType} from the MvvmCross mapper: {Reason}", type, reason);
                 }
             }
         }
